BiQuad Filter only explains itself when the input is not mono. A Quality Factor of 0, or a critical frequency that is zero, negative or not a finite number, goes straight into the filter, and an unknown filter type raises a bare exception that doesn't say which part of the stimulus is at fault.

Each of these should stop composition with the same kind of error the mono check gives, carrying the group path, with the offending value in the message. For a bad frequency, also say which frequency source supplied it. Valid settings must keep working as they do now.

ApplyTransform has one good failure and several poor ones. A stream with the wrong channel count raises a ParameterizedCompositionException with the group path, so whoever builds the stimulus can find the transform responsible. Everything after that is weaker. QualityFactor and the result of GetCriticalFrequency go into the biquad methods untested, and the default branch of the switch throws a plain Exception that holds only the enum value.

The Quality Factor gap is reachable from ordinary settings, because the DoubleFieldDisplay attribute declares a minValue of 0.0. The help text defines Q for a bandpass as the critical frequency divided by the -3db bandwidth, so a Q of 0 asks for an infinitely wide band. Biquad coefficients normally involve a division by Q, so the likely result is NaN or infinite samples that surface far from here, though I would have to check the filter code to say exactly what comes out. A critical frequency of 0 or below is just as meaningless as a cutoff, and a roving or controlled source could plausibly produce one even when the author never typed it.

I put the checks in this transform because it is the last place that knows both the values and the group path. The biquad extension methods receive a stream and some numbers, so an error from them could not point back to the group. Raising the minValue in the attribute is the other obvious route, but it would only concern the input field. A value arriving through QualityFactorKey or from an existing protocol may never meet that bound, and changing it could affect saved settings. I leave the attribute as it is and put a comment above it saying that 0 is rejected later.

Both numbers need the same test: greater than zero and not infinite. Written as value > 0.0, the comparison is already false for NaN, so only infinity needs its own clause. I keep this in one small predicate so the two rules cannot drift apart. There is no check against the declared maximum of 100_000. A very high Q is a narrow filter and not an impossible one, and refusing it here would be a new restriction.

The critical frequency needs some care over when it is fetched. The existing comment promises that GetCriticalFrequency is called once, inside the chosen branch, and a roving source probably picks a new value on each call. Testing one call and filtering with another would be wrong. So the value is fetched once into a local, tested, and that same local is returned to the branch that asked for it. The unsupported-type branch still never requests a frequency. The message includes the runtime type name of the source, because fixed, roving and controlled sources are corrected in different places.

Take a mono stream, a Bandpass filter, a critical frequency of 1000 and a Quality Factor of 0. Today BiQuadBandpassFilter is called with 1000 and 0. With the new checks, composition stops with "QFilters need a finite Quality Factor above 0. Quality Factor is 0" and the group path. With the default Q of 0.70710678118 and a RovingCriticalFrequency that yields -20 on a Lowpass, today -20 reaches BiQuadLowpassFilter. Afterwards the message reads "Lowpass filter needs a finite Critical Frequency above 0 Hz. RovingCriticalFrequency supplied -20 Hz".

The order of the checks decides which error appears when several things are wrong. The channel check stays first with its text unchanged, then Quality Factor, then the filter type or frequency. An unknown filter type combined with a Q of 0 therefore reports the Q, where today it reports the type. On its own, an unknown type keeps the text "Unsupported FilterType: 7" for a value of 7, but now arrives as a ParameterizedCompositionException with the path. Code that catches that type will start to see this case, which is the intent.

Two limits are deliberate. A highpass at 0 Hz could be read as a filter that does nothing, but I reject it like the others, since leaving the transform out says the same thing clearly. I also don't test the frequency against half the sampling rate. That is a real upper limit, but it depends on the stream and deserves its own decision. The transform is registered elsewhere by typeof alone, and its public members keep their names and types, so that reference is unaffected.

Tests should pin down that a Q of 0, a negative Q and NaN each raise the composition exception with the value in the text, and that a very small positive Q still filters. The frequency needs the same cases through a stub source, which should also count its calls: exactly one per application, and none when the Q is rejected or the filter type is unknown. A stereo stream with a Q of 0 should still report its channels.

@@ -1,8 +1,10 @@
 /*
  * Applies a single biquad filter to a mono stream, with the filter type, critical-frequency
  * source, Q and RMS behavior chosen through the parameter attributes. ApplyTransform rejects
- * non-mono input, then asks CriticalFrequency for a frequency and passes it, together with
- * QualityFactor and RMSBehavior, to the matching biquad extension method. SimpleFilterTypeChoices
+ * non-mono input and an unusable QualityFactor, then asks CriticalFrequency for a frequency,
+ * rejects that too if it is unusable, and passes it, together with QualityFactor and
+ * RMSBehavior, to the matching biquad extension method. Every rejection carries the path of
+ * this transform's group, so the error can be traced to its settings. SimpleFilterTypeChoices
  * supplies the dropdown entries that the FilterType attribute refers to by name.
  */
 using System;
@@ -10,6 +12,7 @@
 using RALNOFEN.Audio;
 using RALNOFEN.Audio.Filters;
 using RALNOFEN.Parameters;
+using RALNOFEN.Parameters.Exceptions;
 using Stimuli.Transforms.Filters;
 
 namespace Stimuli.Transforms
@@ -17,6 +20,8 @@
     [PropertyChoiceTitle("BiQuad Filter", "Q Filter")]
     [PropertyChoiceInfo("Apply a spectral filter to the underlying stimulus, characterized by the Quality Factor.  For Bandpass filters, Q is the Critical Frequency divided by the -3db bandwidth.  A Lowpass filter with a Q of 2^(-0.5), or ~0.7071, is a 2nd order Butterworth Filter.  Lower Q filters have a slower rolloff.")]
     [EnumDropdownDisplay(nameof(FilterType), "Filter Type", defaultValue:0,"SimpleFilterTypeChoices")]
+    // minValue is 0.0, but a filter can only be built from a Quality Factor above that, so
+    // ApplyTransform rejects 0 itself.
     [DoubleFieldDisplay(nameof(QualityFactor), "Quality Factor", defaultValue: 0.70710678118, minValue: 0.0, maxValue: 100_000, "Hz")]
     [EnumDropdownDisplay(nameof(RMSBehavior), "RMS Behavior", defaultValue:0, "GetRMSBehaviorChoices")]
     public class BiQuadFilterTransform : TransformBase
@@ -36,7 +41,13 @@
             // path, e.g. a 2-channel stream reports "Input stream has 2 channels".
             if (inputStream.Channels != 1)
             {
-                throw new RALNOFEN.Parameters.Exceptions.ParameterizedCompositionException($"QFilters can only be applied to Mono streams.  Input stream has {inputStream.Channels} channels", this.GetGroupPath());
+                throw new ParameterizedCompositionException($"QFilters can only be applied to Mono streams.  Input stream has {inputStream.Channels} channels", this.GetGroupPath());
+            }
+
+            // Checked before the frequency is requested, so a bad Q never uses up a frequency.
+            if (!IsPositiveAndFinite(QualityFactor))
+            {
+                throw new ParameterizedCompositionException($"QFilters need a finite Quality Factor above 0.  Quality Factor is {QualityFactor}", this.GetGroupPath());
             }
             
             // GetCriticalFrequency is called once, inside the chosen branch, so a single
@@ -44,20 +55,42 @@
             switch (FilterType)
             {            
                 case SimpleFilterType.Bandpass:
-                    return inputStream.BiQuadBandpassFilter(CriticalFrequency.GetCriticalFrequency(), QualityFactor, RMSBehavior);
+                    return inputStream.BiQuadBandpassFilter(GetUsableCriticalFrequency(), QualityFactor, RMSBehavior);
                 case SimpleFilterType.Highpass:
-                    return inputStream.BiQuadHighpassFilter(CriticalFrequency.GetCriticalFrequency(), QualityFactor, RMSBehavior);
+                    return inputStream.BiQuadHighpassFilter(GetUsableCriticalFrequency(), QualityFactor, RMSBehavior);
                 case SimpleFilterType.Lowpass:
-                    return inputStream.BiQuadLowpassFilter(CriticalFrequency.GetCriticalFrequency(), QualityFactor, RMSBehavior);
+                    return inputStream.BiQuadLowpassFilter(GetUsableCriticalFrequency(), QualityFactor, RMSBehavior);
                 case SimpleFilterType.Notch:
-                    return inputStream.BiQuadNotchFilter(CriticalFrequency.GetCriticalFrequency(), QualityFactor, RMSBehavior);
-                // Any enum value outside the four listed cases throws a plain Exception instead of
-                // passing the stream through unfiltered.
+                    return inputStream.BiQuadNotchFilter(GetUsableCriticalFrequency(), QualityFactor, RMSBehavior);
+                // Any enum value outside the four listed cases stops composition with an error
+                // carrying this group's path instead of passing the stream through unfiltered.
                 default:
-                    throw new Exception($"Unsupported FilterType: {FilterType}");
+                    throw new ParameterizedCompositionException($"Unsupported FilterType: {FilterType}", this.GetGroupPath());
             }
         }
         
+        /// <summary>
+        /// Requests the critical frequency once and returns that same value, or stops composition
+        /// with an error naming the source when it is zero, negative, NaN or infinite.
+        /// </summary>
+        private double GetUsableCriticalFrequency()
+        {
+            double criticalFrequency = CriticalFrequency.GetCriticalFrequency();
+
+            if (!IsPositiveAndFinite(criticalFrequency))
+            {
+                throw new ParameterizedCompositionException($"{FilterType} filter needs a finite Critical Frequency above 0 Hz.  {CriticalFrequency.GetType().Name} supplied {criticalFrequency} Hz", this.GetGroupPath());
+            }
+
+            return criticalFrequency;
+        }
+
+        // NaN fails the comparison, so only infinity needs a check of its own.
+        private static bool IsPositiveAndFinite(double value)
+        {
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+
         /// <summary>
         /// Named by the FilterType dropdown attribute; each pair's integer is the enum value cast
         /// to int, so a dropdown selection maps straight back to a SimpleFilterType.
